The Emp, Operator and QX inserts give no column list, so they only work while each table's columns sit in exactly the order the values are listed. Adding a column to any of these tables breaks the insert. If two text columns are reordered, values silently land in the wrong place. The QX insert and update also each carry their own copy of the same 28 flag values, which can drift apart when a permission flag is added. Inserts should name their target columns, and the QX value order should be defined once. Callers see no change.

Three inserts in this class rely on the physical column order of their tables: the one into [Emp], the one into [Operator] and the one into [QX]. Each statement is "insert into [Table] values(...)" with no column list. The file's header comment says this openly, and the comment over InsertEmp warns that a new table column breaks the insert until a value is added at the same position. The only insert that names its column is InsertCZ, and that is why it can supply [Name] alone and let the other columns default.

This matters for two reasons. First, any schema change to these tables, even adding a nullable column, makes the insert fail outright, because the count of values no longer matches the count of columns. Second, and worse, if two VarChar columns trade places, nothing fails. Take an [Emp] table where [Name] comes before [id]. Today InsertEmp with id "E01" and Name "张三" stores "E01" in [Name] and "张三" in [id], and the later UpdateEmp(changed, "E01") matches nothing. Once the columns are named, the same call stores "E01" in [id] and "张三" in [Name] whatever the physical order, because the values now follow the column list rather than the table layout.

The update statements already show the right names. UpdateEmp sets [id], [Name], [Sex], [Phone], [JZRQ], [JG], [XL], [HYZK], [CSRQ], [SFZH], [Address] and [Remark]. UpdateOperator sets [id], [Name], [Pwd], [Duty] and [Flag]. UpdateQX sets [id] followed by the twenty-seven flag columns. I take each insert's column list straight from these SET lists, in the same order as the existing placeholders. That keeps the positional binding intact: the values still bind by position, and the columns they go to are now written down next to them.

The QX pair has a second problem. InsertQX and UpdateQX each build a 28-entry OleDbParameter array, and those two arrays are identical line for line except that UpdateQX appends @id1. The comment over InsertQX admits that a new flag needs an entry in this SQL, in the parameter array at the same position, and in UpdateQX. That is three hand-kept lists of twenty-eight items that must agree. If someone adds a flag to one array and forgets the other, the insert or update shifts every later flag by one position. No type error catches it, because every flag is OleDbType.Boolean and binds happily to the wrong column.

I want the 28 QX values defined once. A private method that takes a QX model and returns the array in column order can feed both InsertQX and UpdateQX. UpdateQX then needs one more parameter at the end for the WHERE. I could pass a flag into the builder telling it to append @id1, but that mixes the WHERE clause into what is really a list of column values. Instead I use a second small private method that copies an array into one a slot longer and puts @id1, a VarChar made with data.MakeInParam, in the last position. Array.Copy comes from System, which the file already imports, so no new using is needed. UpdateQX then becomes AppendKey(QXParameters(model), model.id), which says exactly what its SQL does: the SET values in order, then the key.

I considered doing the same for Emp and Operator. UpdateEmp takes its key from a separate argument, and UpdateOperator's five values are short enough that drift is unlikely. The Emp arrays would also benefit, but the twelve Emp values differ from the QX case in one respect: the comment on InsertEmp already explains the XL-from-Edu mapping and the Date types in place. I keep this change to the QX lists, where duplication is most costly, plus the column lists for all three inserts. The helpers are private, so nothing outside the class can come to depend on them.

Parameter creation order stays what it is today. MakeInParam is still called in the same sequence for the same names, types and values, and for UpdateQX @id1 is still created last and still holds model.id. The SQL text of UpdateQX does not change at all. The comment above its statement, saying there are twenty-nine placeholders with @id1 last and both ids coming from model.id, remains true. The comment that sat over its array, explaining that order must mirror the SET list, is replaced with one explaining that the shared builder supplies that order and the key goes last.

Several comments become false and need mending. The file header says the insert statements name no columns; after this change every insert names its columns. The comment over InsertEmp says a new table column breaks the insert. Now only a new column that refuses empty values would need an entry. The comment over InsertOperator says the values go in table column order with no column list. The comment over InsertQX lists three places a new flag must be added. With the builder there are still three: the insert's column and value lists, UpdateQX's SET list, and the builder at the matching position. The comment on the builder says so, so the next person adding a flag knows where to go.

For QX I checked the column list against UpdateQX's SET list name by name: id, CX, ZFCX, MFCX, FYDJ, KHDJ, FYGL, FYCX, FYGJ, QYCJ, KHGL, KHCX, KHGJ, XGQY, TCMX, TCHZ, GJCX, ZHTJ, GSXXSZ, QDWZSZ, YGGL, HTWJGL, CSHSJ, SJWH, XGDQMM, CZYSZ, CSXXSZ, XTRZ. That is twenty-eight, matching the twenty-eight placeholders in the values clause and the twenty-eight entries the builder returns. The stray space in "@KHCX ," from the current insert does not carry over into the column list. It was harmless in the values clause, and I keep the values clause as it is.

Callers see the same results. The staff tests insert Emp rows "E01" and "E02", insert operators "1" and "3", insert a QX model and then update it. They expect one affected row from UpdateEmp, UpdateOperator, UpdateQX and the deletes. Against a table whose columns already match today's order, the named inserts write exactly the same rows, so those counts stay at 1. InsertXX, UpdateXX, DeleteXX, InsertCZ, UpdateXGMM and DeleteLog are untouched, so the listing tests and the parameter form keep their behaviour. Every public signature and return value is unchanged.

There are a few edge cases. A table with an extra nullable column now accepts the insert and leaves that column empty, where today it fails. A required extra column still fails, as it should, since this class has no value to give it. If a column in one of these lists does not exist in the table, the insert now fails by name rather than by count. That is a clearer failure, but it is no more likely than before, because the same names already appear in the update statements that the tests exercise. The AppendKey copy allocates one extra array per UpdateQX call, which is negligible next to a database round trip.

A test should pin down that the insert no longer depends on physical order. One good check inserts a QX model where only a single late flag, say XTRZ, is true, then reads the row back by column name and confirms that flag landed in [XTRZ]. A matching check updates that row with only CX true and confirms the update reached [CX] and cleared [XTRZ]. That ties the shared builder to both statements. For Emp, a test can read the row back after InsertEmp and compare [Name] and [id] by name, which would catch a swapped column.

@@ -2,8 +2,8 @@
  * Writes rows to the [Emp], [CZ], [Operator], [Log] and [QX] tables through one Database helper
  * held by each instance. Each method either fills the shared strSql field or takes SQL from the
  * caller. It then builds an OleDbParameter array with data.MakeInParam, hands both to data.RunSql
- * and returns that integer unchanged. No method reads rows back. The Insert statements name no
- * columns, so they depend on each table's column order.
+ * and returns that integer unchanged. No method reads rows back. Every Insert statement names
+ * its target columns, so none of them depends on a table's physical column order.
  */
 using System;
 using System.Data.OleDb;
@@ -36,10 +36,9 @@
         /// <returns></returns>
         public int InsertEmp(Emp model)
         {
-            // No column list is given, so the twelve values must match the [Emp] table's column
-            // count and order exactly; a new table column breaks this insert until a value is
-            // added at the same position here and in the array.
-            strSql = "insert into [Emp] values(@id,@Name,@Sex,@Phone,@JZRQ,@JG,@XL,@HYZK,@CSRQ,@SFZH,@Address,@Remark)";
+            // The twelve target columns are named, so the values follow this list rather than the
+            // [Emp] table's column order; only a new column that refuses empty values needs an entry.
+            strSql = "insert into [Emp]([id],[Name],[Sex],[Phone],[JZRQ],[JG],[XL],[HYZK],[CSRQ],[SFZH],[Address],[Remark]) values(@id,@Name,@Sex,@Phone,@JZRQ,@JG,@XL,@HYZK,@CSRQ,@SFZH,@Address,@Remark)";
             // OLE DB binds parameters by position, not by name, so this array must follow the
             // placeholder order in strSql; the XL column is filled from model.Edu, and the two
             // date fields go as OleDbType.Date.
@@ -228,9 +227,9 @@
         /// <returns></returns>
         public int InsertOperator(Operator model)
         {
-            // Five values in table column order with no column list; Flag is stored as a Boolean
-            // taken from model.QY.
-            strSql = "insert into [Operator] values(@id,@Name,@Pwd,@Duty,@Flag)";
+            // Five values for the five named columns, so the table's column order does not matter;
+            // Flag is stored as a Boolean taken from model.QY.
+            strSql = "insert into [Operator]([id],[Name],[Pwd],[Duty],[Flag]) values(@id,@Name,@Pwd,@Duty,@Flag)";
             OleDbParameter[] parameters = 
             {										 
                   data.MakeInParam("@id",OleDbType.VarChar, model.id),
@@ -277,12 +276,42 @@
         /// <returns></returns>
         public int InsertQX(QX model)
         {
-            // Twenty-eight values, the id followed by twenty-seven Boolean flags, with no column
-            // list, so they must line up with the [QX] table's columns. A new flag needs an entry
-            // in this SQL, in the parameter array at the same position, and in UpdateQX.
-            strSql = "insert into [QX] values(@id,@CX,@ZFCX,@MFCX,@FYDJ,@KHDJ,@FYGL,@FYCX,@FYGJ,@QYCJ,@KHGL,@KHCX ,@KHGJ,@XGQY,@TCMX,@TCHZ,@GJCX,@ZHTJ,@GSXXSZ,@QDWZSZ,@YGGL,@HTWJGL,@CSHSJ,@SJWH,@XGDQMM,@CZYSZ,@CSXXSZ,@XTRZ)";
-            OleDbParameter[] parameters = 
-            {										 
+            // Twenty-eight values, the id followed by twenty-seven Boolean flags, each going to a
+            // named column, so the [QX] table's physical column order does not matter. The values
+            // come from QXParameters in the same order as the column list.
+            strSql = "insert into [QX]([id],[CX],[ZFCX],[MFCX],[FYDJ],[KHDJ],[FYGL],[FYCX],[FYGJ],[QYCJ],[KHGL],[KHCX],[KHGJ],[XGQY],[TCMX],[TCHZ],[GJCX],[ZHTJ],[GSXXSZ],[QDWZSZ],[YGGL],[HTWJGL],[CSHSJ],[SJWH],[XGDQMM],[CZYSZ],[CSXXSZ],[XTRZ]) values(@id,@CX,@ZFCX,@MFCX,@FYDJ,@KHDJ,@FYGL,@FYCX,@FYGJ,@QYCJ,@KHGL,@KHCX ,@KHGJ,@XGQY,@TCMX,@TCHZ,@GJCX,@ZHTJ,@GSXXSZ,@QDWZSZ,@YGGL,@HTWJGL,@CSHSJ,@SJWH,@XGDQMM,@CZYSZ,@CSXXSZ,@XTRZ)";
+            OleDbParameter[] parameters = QXParameters(model);
+            return data.RunSql(strSql, parameters);
+        }
+        /// <summary>
+        /// 根据id,更新列
+        /// </summary>
+        /// <param name="model">数据模型</param>
+        /// <returns></returns>
+        public int UpdateQX(QX model)
+        {
+            // Twenty-nine placeholders: the twenty-eight SET values in the same order as InsertQX,
+            // plus @id1 at the end for the WHERE. As in UpdateOperator, both ids come from
+            // model.id, so the row keeps its id.
+            strSql = "update [QX] set [id]=@id,[CX]=@CX,[ZFCX]=@ZFCX,[MFCX]=@MFCX,[FYDJ]=@FYDJ,[KHDJ]=@KHDJ,[FYGL]=@FYGL,[FYCX]=@FYCX,[FYGJ]=@FYGJ,[QYCJ]=@QYCJ,[KHGL]=@KHGL,[KHCX]=@KHCX ,[KHGJ]=@KHGJ,[XGQY]=@XGQY,[TCMX]=@TCMX,[TCHZ]=@TCHZ,[GJCX]=@GJCX,[ZHTJ]=@ZHTJ ,[GSXXSZ]=@GSXXSZ,[QDWZSZ]=@QDWZSZ,[YGGL]=@YGGL,[HTWJGL]=@HTWJGL,[CSHSJ]=@CSHSJ,[SJWH]=@SJWH ,[XGDQMM]=@XGDQMM,[CZYSZ]=@CZYSZ,[CSXXSZ]=@CSXXSZ,[XTRZ]=@XTRZ where [id]=@id1";
+            // QXParameters supplies the SET values in the order of the SET list and AppendKey puts
+            // @id1 last for the WHERE, because the provider matches values to placeholders by
+            // position.
+            OleDbParameter[] parameters = AppendKey(QXParameters(model), model.id);
+            return data.RunSql(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Builds the id and the twenty-seven flag parameters in the column order used by the
+        /// InsertQX column list and the UpdateQX SET list. A new flag needs a column in both of
+        /// those statements and an entry here at the matching position.
+        /// </summary>
+        /// <param name="model">权限数据模型</param>
+        /// <returns></returns>
+        OleDbParameter[] QXParameters(QX model)
+        {
+            OleDbParameter[] parameters = 
+            {
                   data.MakeInParam("@id",OleDbType.VarChar, model.id),
  data.MakeInParam("@CX",OleDbType.Boolean, model.CX),
  data.MakeInParam("@ZFCX",OleDbType.Boolean, model.ZFCX),
@@ -312,55 +341,22 @@
  data.MakeInParam("@CSXXSZ",OleDbType.Boolean, model.CSXXSZ),
  data.MakeInParam("@XTRZ",OleDbType.Boolean, model.XTRZ),
             };
-            return data.RunSql(strSql, parameters);
-        }
-        /// <summary>
-        /// 根据id,更新列
-        /// </summary>
-        /// <param name="model">数据模型</param>
-        /// <returns></returns>
-        public int UpdateQX(QX model)
-        {
-            // Twenty-nine placeholders: the twenty-eight SET values in the same order as InsertQX,
-            // plus @id1 at the end for the WHERE. As in UpdateOperator, both ids come from
-            // model.id, so the row keeps its id.
-            strSql = "update [QX] set [id]=@id,[CX]=@CX,[ZFCX]=@ZFCX,[MFCX]=@MFCX,[FYDJ]=@FYDJ,[KHDJ]=@KHDJ,[FYGL]=@FYGL,[FYCX]=@FYCX,[FYGJ]=@FYGJ,[QYCJ]=@QYCJ,[KHGL]=@KHGL,[KHCX]=@KHCX ,[KHGJ]=@KHGJ,[XGQY]=@XGQY,[TCMX]=@TCMX,[TCHZ]=@TCHZ,[GJCX]=@GJCX,[ZHTJ]=@ZHTJ ,[GSXXSZ]=@GSXXSZ,[QDWZSZ]=@QDWZSZ,[YGGL]=@YGGL,[HTWJGL]=@HTWJGL,[CSHSJ]=@CSHSJ,[SJWH]=@SJWH ,[XGDQMM]=@XGDQMM,[CZYSZ]=@CZYSZ,[CSXXSZ]=@CSXXSZ,[XTRZ]=@XTRZ where [id]=@id1";
-            // Order must mirror the SET list exactly, ending with @id1, because the provider
-            // matches values to placeholders by position.
-            OleDbParameter[] parameters = 
-            {
-                  data.MakeInParam("@id",OleDbType.VarChar, model.id),
- data.MakeInParam("@CX",OleDbType.Boolean, model.CX),
- data.MakeInParam("@ZFCX",OleDbType.Boolean, model.ZFCX),
- data.MakeInParam("@MFCX",OleDbType.Boolean, model.MFCX),
- data.MakeInParam("@FYDJ",OleDbType.Boolean, model.FYDJ),
- data.MakeInParam("@KHDJ",OleDbType.Boolean, model.KHDJ),
- data.MakeInParam("@FYGL",OleDbType.Boolean, model.FYGL),
- data.MakeInParam("@FYCX",OleDbType.Boolean, model.FYCX),
- data.MakeInParam("@FYGJ",OleDbType.Boolean, model.FYGJ),
- data.MakeInParam("@QYCJ",OleDbType.Boolean, model.QYCJ),
- data.MakeInParam("@KHGL",OleDbType.Boolean, model.KHGL),
- data.MakeInParam("@KHCX",OleDbType.Boolean, model.KHCX),
- data.MakeInParam("@KHGJ",OleDbType.Boolean, model.KHGJ),
- data.MakeInParam("@XGQY",OleDbType.Boolean, model.XGQY),
- data.MakeInParam("@TCMX",OleDbType.Boolean, model.TCMX),
- data.MakeInParam("@TCHZ",OleDbType.Boolean, model.TCHZ),
- data.MakeInParam("@GJCX",OleDbType.Boolean, model.GJCX),
- data.MakeInParam("@ZHTJ",OleDbType.Boolean, model.ZHTJ),
- data.MakeInParam("@GSXXSZ",OleDbType.Boolean, model.GSXXSZ),
- data.MakeInParam("@QDWZSZ",OleDbType.Boolean, model.QDWZSZ),
- data.MakeInParam("@YGGL",OleDbType.Boolean, model.YGGL),
- data.MakeInParam("@HTWJGL",OleDbType.Boolean, model.HTWJGL),
- data.MakeInParam("@CSHSJ",OleDbType.Boolean, model.CSHSJ),
- data.MakeInParam("@SJWH",OleDbType.Boolean, model.SJWH),
- data.MakeInParam("@XGDQMM",OleDbType.Boolean, model.XGDQMM),
- data.MakeInParam("@CZYSZ",OleDbType.Boolean, model.CZYSZ),
- data.MakeInParam("@CSXXSZ",OleDbType.Boolean, model.CSXXSZ),
- data.MakeInParam("@XTRZ",OleDbType.Boolean, model.XTRZ),
-data.MakeInParam("@id1",OleDbType.VarChar, model.id),
-
-            };
-            return data.RunSql(strSql, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns a copy of values with @id1 appended as the last parameter, for an Update whose
+        /// WHERE placeholder comes after every SET placeholder.
+        /// </summary>
+        /// <param name="values">SET列的参数</param>
+        /// <param name="id">WHERE条件的id</param>
+        /// <returns></returns>
+        OleDbParameter[] AppendKey(OleDbParameter[] values, string id)
+        {
+            OleDbParameter[] parameters = new OleDbParameter[values.Length + 1];
+            Array.Copy(values, parameters, values.Length);
+            parameters[values.Length] = data.MakeInParam("@id1", OleDbType.VarChar, id);
+            return parameters;
         }
 
         #endregion
